Several chat operations on a record end with no trace. Marking as read or archiving a record that has no conversation just returns. Records with unread messages whose ids are not whole numbers are dropped from the unread list unnoticed. Reopening an archived chat erases who archived it and when. If a read receipt or action message cannot be pushed, nothing says that the data was already stored. Support needs the application log to explain each of these cases, without message text in it. Results, stored data and exceptions must stay as they are.

The service has no logger at all, so every branch that ends early or drops something looks the same from outside as a normal call. MarkAsReadAsync returns when no unarchived conversation exists, and ToggleArchiveAsync returns when the record has no conversation. Both return a plain Task, so a caller cannot tell "done" from "nothing to do". That is the right contract for the interface, but someone asking why an archive click had no effect has nothing to go on.

The unread list hides the most. GetUnreadEntityIdsAsync reads the ids as text and keeps only those that int.TryParse accepts. A record whose id fails to parse has a real unread message, since the query has already selected it, yet it vanishes from the answer. The existing comment says that such ids are left out, so this is intended, but it happens silently.

Take the ids "42", "A-7", "42" and "A-7". Today the method returns a list holding only 42, and nothing anywhere mentions A-7. With the warning in place it still returns only 42, and the log states that one id was left out and names A-7. An id such as "3000000000" goes the same way, because it is numeric but too large for an int; for that reason I word the comment and the message around int rather than around numbers in general.

I leave the return expression exactly as it is and work out the skipped ids in a separate query over the list already in memory. Folding both into one loop would save a second parse, but it would also touch the code that decides the result, for no gain worth having. The skipped ids are made distinct, and the message prints at most ten of them beside the full count, so a record type with text ids throughout cannot produce an enormous line.

Archiving has a different gap. The toggle sets ArchivedAt and ArchivedBy while the conversation is archived and sets both to null when it is reopened. Suppose conversation 5 was archived by user u1 at 10:00 and u2 reopens it. After the save the row holds null in both fields, so the earlier action is gone. I copy the two values before the flag flips, and the reopening message then carries u1 and 10:00 along with u2 and the conversation id. Storing a history table would be sturdier, but it changes the schema and goes well beyond diagnostics.

Both archive messages are written only after SaveChangesAsync returns. Logging earlier would claim an archive that a failed save never stored. If the save throws, the exception leaves the method as it does now and no success line appears.

The last gap is the order of storing and pushing. MarkAsReadAsync saves the read time first and sends the receipt afterwards. AddUserActionMessageAsync first awaits SaveMessageAsync and then pushes the optional snapshot and the message. When a push throws, the exception alone suggests that the whole operation failed, although the stored part is in place. Whoever retries an action message on that basis probably ends up with it twice. An error entry that says the data was saved and only the push failed settles that question.

For those two I catch, log and rethrow with a bare throw, so the same exception reaches the caller with its stack trace intact. Swallowing it would arguably be kinder to users, since the data is safe, but that alters behaviour and is a separate decision. The action message case also records whether a snapshot was returned, because the snapshot goes first and its push may be the one that failed. The entry does not claim to know which of the two it was; the exception's stack trace should help there.

Levels need some thought. Marking as read without an active conversation is probably routine, for example when somebody opens a record that nobody has discussed, so it goes to Debug. An archive toggle that finds nothing is a deliberate user action without effect, so it goes to Information, like the successful toggles. Skipped ids are a Warning because unread messages are being hidden. If clients poll that list often, the warning will repeat; I accept that, since the condition is persistent and a log filter on the category can quieten it.

What goes into the entries is limited to entity type, entity id, conversation id and user ids, plus the archive time, the count of skipped ids, whether a snapshot was returned, and the caught exception. The action description is chat content and stays out. I use message templates with named placeholders instead of interpolated strings, so structured sinks can filter on EntityType or EntityId, and the same names are used in every message. Null values, such as a user id on an unauthenticated call, are handled by the logger's formatter.

The logger arrives as one more primary constructor parameter at the end, typed ILogger<ContextChatService>. The service is registered with AddScoped by its type, so the container fills it in, and an application hosting a SignalR hub has logging registered. Entity Framework Core already depends on the logging abstractions, so only the using directive is needed. Any code that constructs the class by hand, most likely tests, has to pass a logger too; that still has to be checked, and NullLogger serves where the output does not matter. I considered an optional parameter, but null checks at every call would clutter the class for little benefit.

Tests should use a logger that collects entries. One pins that the four ids above return only 42 with a single warning that names A-7 once, and that purely numeric ids give no warning. One toggles a conversation twice and checks that the second entry carries the first archiver and time while the row holds nulls. Two more let the notification fake throw, and check that the same exception comes out, that one error entry is written, and that the read time is still stored in the receipt case. A toggle on a record without conversations should save nothing and leave one Information entry.

@@ -3,9 +3,12 @@
  * conversation with read state, marks it read, lists records with unread messages, toggles
  * archive, pages archived history and posts action messages. Every record lookup goes through
  * Contexts, so all methods see the same context conversations. New messages are written by
- * IMessageCommandService and pushed to the record's SignalR group.
+ * IMessageCommandService and pushed to the record's SignalR group. Outcomes that a caller cannot
+ * see, such as a call that found no conversation or a push that failed after the save, are logged
+ * without any message text.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using Quanobex.Chat.Application.DTOs;
 using Quanobex.Chat.Application.Interfaces;
 using Quanobex.Chat.Core.Entities;
@@ -24,7 +27,8 @@
     ICurrentUserService currentUser,
     IDateTime dateTime,
     IMessageCommandService messageCommand,
-    IChatNotificationService notifications) : IContextChatService
+    IChatNotificationService notifications,
+    ILogger<ContextChatService> logger) : IContextChatService
 {
     public async Task<object> GetContextMessagesAsync(EntityContextDto dto)
     {
@@ -50,7 +54,13 @@
         // Takes an unarchived conversation without ordering by id; with none, nothing is saved or
         // sent.
         var active = await Contexts(dto).FirstOrDefaultAsync(c => !c.IsArchived);
-        if (active == null) return;
+        if (active == null)
+        {
+            logger.LogDebug(
+                "Mark as read by user {UserId} skipped: {EntityType} {EntityId} has no active conversation.",
+                currentUser.UserId, dto.EntityType, dto.EntityId);
+            return;
+        }
 
         // The viewer row points at a ChatUser, so the caller's row is ensured before it is added.
         var me = await db.EnsureCurrentChatUserAsync(currentUser);
@@ -64,9 +74,19 @@
         await db.SaveChangesAsync();
 
         // The receipt goes to the record's group: for EntityType "A" and EntityId "42" the group
-        // is "A_42".
-        await notifications.SendReadReceiptToGroupAsync(ContextGroup(dto.EntityType!, dto.EntityId!),
-            new { entityType = dto.EntityType, entityId = dto.EntityId, userId = me, readAt = viewer.LastReadAt });
+        // is "A_42". The read time is already saved, so a failed send is logged as such and rethrown.
+        try
+        {
+            await notifications.SendReadReceiptToGroupAsync(ContextGroup(dto.EntityType!, dto.EntityId!),
+                new { entityType = dto.EntityType, entityId = dto.EntityId, userId = me, readAt = viewer.LastReadAt });
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex,
+                "Read time of user {UserId} on {EntityType} {EntityId} was saved, but the read receipt could not be sent.",
+                me, dto.EntityType, dto.EntityId);
+            throw;
+        }
     }
 
     public async Task<IEnumerable<int>> GetUnreadEntityIdsAsync(EntityTypeFilterDto dto)
@@ -81,7 +101,17 @@
             .Select(c => c.RelatedEntityId)
             .ToListAsync();
 
-        // Record ids are kept as text; the ones that are not numbers are left out.
+        // Record ids are kept as text; the ones that do not parse as int are left out. Their unread
+        // messages never reach the caller, so the log names them, up to a limit.
+        const int maxLoggedIds = 10;
+        var skippedIds = entityIds.Where(id => !int.TryParse(id, out _)).Distinct().ToList();
+        if (skippedIds.Count > 0)
+        {
+            logger.LogWarning(
+                "{SkippedCount} unread {EntityType} ids are not valid int values and were left out, among them: {SkippedIds}.",
+                skippedIds.Count, dto.EntityType, string.Join(", ", skippedIds.Take(maxLoggedIds)));
+        }
+
         return entityIds.Select(id => int.TryParse(id, out var n) ? (int?)n : null)
             .Where(n => n.HasValue).Select(n => n!.Value).Distinct().ToList();
     }
@@ -89,7 +119,17 @@
     public async Task ToggleArchiveAsync(EntityContextDto dto)
     {
         var latest = await Contexts(dto).OrderByDescending(c => c.Id).FirstOrDefaultAsync();
-        if (latest == null) return;
+        if (latest == null)
+        {
+            logger.LogInformation(
+                "Archive toggle by user {UserId} skipped: {EntityType} {EntityId} has no conversation.",
+                currentUser.UserId, dto.EntityType, dto.EntityId);
+            return;
+        }
+
+        // Reopening clears both values on the row, so they are kept here for the log.
+        var previousArchivedAt = latest.ArchivedAt;
+        var previousArchivedBy = latest.ArchivedBy;
 
         // Toggling twice restores the same conversation; archive time and user are set only while
         // it is archived.
@@ -97,6 +137,19 @@
         latest.ArchivedAt = latest.IsArchived ? dateTime.Now : null;
         latest.ArchivedBy = latest.IsArchived ? currentUser.UserId : null;
         await db.SaveChangesAsync();
+
+        if (latest.IsArchived)
+        {
+            logger.LogInformation(
+                "User {UserId} archived conversation {ConversationId} of {EntityType} {EntityId}.",
+                currentUser.UserId, latest.Id, dto.EntityType, dto.EntityId);
+        }
+        else
+        {
+            logger.LogInformation(
+                "User {UserId} reopened conversation {ConversationId} of {EntityType} {EntityId}, archived at {ArchivedAt} by {ArchivedBy}.",
+                currentUser.UserId, latest.Id, dto.EntityType, dto.EntityId, previousArchivedAt, previousArchivedBy);
+        }
     }
 
     public async Task<object> GetArchivedMessagesAsync(EntityContextDto dto)
@@ -121,9 +174,20 @@
             Type = ChatMessageType.Action
         });
         var group = ContextGroup(dto.EntityType!, dto.EntityId!);
-        // A returned snapshot is pushed to the group before the action message itself.
-        if (result.Snapshot != null) await notifications.SendMessageToGroupAsync(group, result.Snapshot);
-        await notifications.SendMessageToGroupAsync(group, result.Message!);
+        // A returned snapshot is pushed to the group before the action message itself. Both are
+        // pushed after the save, so a failed push is logged as such and rethrown.
+        try
+        {
+            if (result.Snapshot != null) await notifications.SendMessageToGroupAsync(group, result.Snapshot);
+            await notifications.SendMessageToGroupAsync(group, result.Message!);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex,
+                "Action message on {EntityType} {EntityId} was saved, but the push to its group failed (snapshot returned: {HasSnapshot}).",
+                dto.EntityType, dto.EntityId, result.Snapshot != null);
+            throw;
+        }
     }
 
     /// <summary>
